When the laser slides off an insect before it dies, the insect stays half faded. The next pass only needs the remaining contact time, so a player can wear an insect down in short, careless touches. Some levels should instead require one steady hold.

Please add an inspector option so the laser can leave early and the insect springs back to the opacity it had when the laser first touched it. Kill progress would then be lost. The option should be off by default, so existing tools and tests behave exactly as they do now.

Today the fade is stored only in the insect's renderer. `InsectAnimation` lowers `insect_color.a` by 0.1 and writes it back to `current_insect.color`. `OnTriggerEnter2D` and every stay frame read the colour back from the renderer. When the laser leaves, `OnTriggerExit2D` clears `isCollided`, cancels the invokes, stops the coroutines and stops the sound. Nothing touches the colour. Whatever alpha the insect had at that moment stays on its renderer, and the next contact simply continues from there. Kill progress therefore builds up across separate passes, and there is no way to demand an unbroken hold.

Restoring "full" opacity needs a reference value, and the code has none. `insect_color` is overwritten from the renderer on every enter and stay frame. By the time the laser comes back, the renderer already carries the faded alpha. Hard-coding an alpha of 1 would also be wrong for any insect whose sprite starts partly transparent. So I need the alpha as it was at the very first contact, kept per insect. The laser can pass over several tagged colliders during one level, so a single float would be clobbered.

I will keep a `Dictionary<SpriteRenderer, float>` keyed by the insect's first-child renderer, which is the same renderer the code already fades. That needs `System.Collections.Generic` at the top. `OnTriggerEnter2D` records the alpha only if the renderer has no entry yet. Every later enter finds the entry present and leaves it alone, so the stored value is always the untouched starting opacity. Recording happens whether or not the option is on. That is cheap and harmless, and it means flipping the flag at runtime still has a correct value to return to.

The restore goes in `OnTriggerExit2D`, inside the existing `LaserColliderTag` check. It runs only when the new public bool is set. It looks the renderer up through `collider.transform.GetChild(0)`, as enter does, rather than trusting `current_insect`, which might point at a different insect if colliders overlap. I place it after `CancelInvoke` and `StopAllCoroutines`. By then no pending `InsectAnimation` step can write a lower alpha over the restored one. A fade step waiting in its 0.1 s `WaitForSeconds` is discarded before the reset.

I considered letting the insect heal back gradually with a coroutine, which would look softer. This component calls `StopAllCoroutines` on every exit and on every kill, though. A heal running for one insect would be cut short whenever the laser left or finished another. Making that robust would mean running the coroutine somewhere else, which is more than this option needs. An instant reset is simple, and it carries no such interference.

Killed insects must not be restored. The kill branch already renames the collider's tag to "Untagged" before disabling it. The exit callback that disabling raises therefore fails the tag check and never reaches the restore. I also drop the renderer's dictionary entry in the kill branch, right after `total_killed++`. Dead insects then do not linger in the map, and the map keeps no reference to them. At that point `current_insect` is the killed insect, because the stay handler refreshes it from this collider at the top of the same call.

Here is an example with an insect starting at alpha 1. The laser holds it for about 1 s, roughly five 0.2 s steps, so alpha is near 0.5, and then leaves. Under the present lines the insect stays at 0.5. On return, about five more steps reach the `insect_color.a <= 0` check. With the option on, the exit sets alpha back to 1. On return, `OnTriggerEnter2D` reads 1 from the renderer, and the full ten steps, roughly 2 s of contact, are needed again. With the option off, both runs match today.

A second case is an insect whose sprite starts at alpha 0.6. The first enter stores 0.6, and an early exit restores 0.6, not 1. The insect never becomes more opaque than designed. On that insect a kill then takes six steps, not ten. The existing comment about ten steps from alpha 1 stays accurate because it is phrased for alpha 1.

Callers are unaffected. The test fixture builds the laser by setting only `beam` and `total_collisions`. The new bool defaults to false, so that setup gets the same behaviour as now. I will extend the header comment to mention the optional reset, since it currently says leaving early only cancels timers and stops sound.

A test should pin down three things. First, with the option off, an early exit leaves the renderer's alpha where the fade left it. Second, with it on, an early exit puts alpha back to the value seen at first contact, including a non-1 starting value. Third, a killed insect keeps its zero alpha and disabled collider even with the option on.

@@ -2,10 +2,12 @@
  * Kills insects while the laser is held over them. The first stay frame on a tagged collider
  * starts two repeating timers: one flashes the beam, and one lowers the insect's alpha by 0.1
  * every 0.2 s. When the alpha reaches zero, the insect's collider is disabled and the kill is
- * counted. Leaving early cancels the timers and stops the sound. Reaching total_collisions untags
- * the tool and starts MoveTool.ToolBack.
+ * counted. Leaving early cancels the timers and stops the sound; when restore_on_exit is set it
+ * also puts the insect back to the alpha it had on first contact, so partial damage is lost.
+ * Reaching total_collisions untags the tool and starts MoveTool.ToolBack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stomach_Laser : MonoBehaviour
@@ -21,6 +23,17 @@
     SpriteRenderer current_insect;
     Color insect_color;
 
+    /// <summary>
+    /// When set, leaving an insect before it dies restores its starting alpha, so a kill needs one
+    /// unbroken hold instead of several short passes.
+    /// </summary>
+    public bool restore_on_exit;
+
+    /// <summary>
+    /// Alpha of each insect renderer as it was on the first contact, used by restore_on_exit.
+    /// </summary>
+    Dictionary<SpriteRenderer, float> start_alpha = new Dictionary<SpriteRenderer, float>();
+
     int total_killed;
     GameObject moving_tool;
 
@@ -46,6 +59,11 @@
             current_insect = collider.transform.GetChild(0).GetComponent<SpriteRenderer>();
             insect_color = current_insect.color;
 
+            // Only the first contact is recorded; later entries would read an already faded alpha.
+            if (!start_alpha.ContainsKey(current_insect))
+            {
+                start_alpha[current_insect] = insect_color.a;
+            }
 
         }
 
@@ -82,6 +100,9 @@
                 if (insect_color.a <= 0)
                 {
                     total_killed++;
+
+                    // A dead insect is never restored, so its starting alpha is no longer needed.
+                    start_alpha.Remove(current_insect);
                     isCollided = false;
 
                     // Untagged, so the exit callback that disabling raises does not turn the dead
@@ -144,6 +165,21 @@
             CancelInvoke();
             StopAllCoroutines();
 
+            // Done after the coroutines are stopped, so no pending fade step lowers the alpha
+            // again.
+            if (restore_on_exit)
+            {
+                SpriteRenderer insect = collider.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                float alpha;
+
+                if (start_alpha.TryGetValue(insect, out alpha))
+                {
+                    Color color = insect.color;
+                    color.a = alpha;
+                    insect.color = color;
+                }
+            }
+
             SoundController._SC.StopLaserSound();
 
         }
